Keyboard navigation in the stats table gets stuck around merged cells. An arrow key does nothing when the neighbouring cell is merged and starts in another row or column, so parts of a table can be left only with the mouse. Arrow keys should reach whichever cell occupies the adjacent position, and the public neighbour lookups should return that cell too. Crossing a merged cell should continue along the row or column the user came from. Plain Home and End should go to the first and last cell of the current row. Keys with nowhere to go must stay unhandled.

The keyboard handler takes an arrow key, asks one of four neighbour methods for the adjacent cell, and focuses that cell's origin. If the lookup gives null, the handler returns false and focus stays put. That contract is sound at the edge of a table. The trouble is that null also comes back in the middle of a table, as soon as merged cells are involved.

The cause is in the lookups. All four compare the wanted position with a cell's own Row and Column, which is only where the cell starts. A merged cell occupies several positions but matches just one of them. The right and bottom lookups do allow for the span of the cell being left, yet none of the four allows for the span of the cell being entered.

A small case shows it. Take a row where cell A starts at column 0 with ColumnSpan 2 and cell B starts at column 2. With B focused, Left looks for a cell with Row 0 and Column 1. A has Column 0, so nothing matches and the key is unhandled, although A sits directly beside B. Right from A works, because 0 + 2 gives column 2. The user can go one way and not come back.

The fix for that half is to ask which cell occupies a position instead of which cell starts there. The overlap check already calls Intersects with a column, a row and two spans, so asking about a one-by-one area at the wanted position uses the same geometry. In the example the lookup asks about column 1, row 0, A covers it, and focus goes to A's origin at 0, 0.

I want the four public methods to give this answer as well, not only the key handler. Their names promise a neighbour, and two ideas of what a neighbour is would be confusing. Wherever a cell starts exactly at the wanted position, that cell also covers it, so in a table without overlaps the present non-null answers stay the same. Only some null answers become cells. Any other code that reads null as "no cell begins here" would notice, and that still has to be checked.

Covering lookups alone leave an awkward result. Picture three columns and two rows, where the middle column is one cell M starting at column 1, row 0 with RowSpan 2. The user stands at column 0, row 1 and presses Right. Today the lookup wants Row 1 and Column 1, M has Row 0, and the key is unhandled. With a covering lookup focus reaches M, but a second Right based on M's own Row would land at column 2, row 0. The user has slipped from the second row to the first by walking in a straight line.

So navigation needs a position finer than the focused cell. I keep a column and a row that the keyboard last stood on. In the example the position starts at 0, 1; the first Right moves it to column 1 and leaves the row at 1; the second Right asks for column 2, row 1 and finds the cell the user expects. Left from there returns to M, and Left again returns to column 0, row 1. Vertical moves work the same way with the roles swapped: the column is kept and the row follows the cell that was entered.

That remembered position can go stale, since focus can also be set by means other than these keys, and rows, columns and merges can change between key presses. I do not want to hook every one of those places. It is enough to test, at the start of each move, whether the cell covering the remembered position is the focused one. If it is not, the position falls back to the focused cell's origin, which is the point the present lookups start from. This needs no reference to a cell, so a deleted cell is not held alive by it, and the initial 0, 0 is harmless because a cell covering that position starts there.

One consequence is deliberate. If the user arrives at M along row 1, focuses something else with the mouse and then returns to M without using the keys in between, the position is still inside M and the next Right continues on row 1. That is a mild preference for the last keyboard path, not a wrong cell, and avoiding it would mean tracking every focus change.

The neighbour methods therefore need a form that takes the row or column to look along. I give each a private overload with that extra argument, and the public one passes the cell's own Row or Column. This keeps the public signatures intact and leaves the arithmetic for each direction in one place. Adding an optional parameter to the public methods would be shorter, but it would put a navigation detail on a surface that other files may use.

Home and End fit naturally once there is a current row. Walking the columns from 0 up to ColumnsCount and asking which cell covers each one gives the row's cells from left to right, including a merged cell that starts in a row above. A wide cell appears more than once in that sequence, which does no harm when only the first or last entry is taken. Positions with no cell are dropped, so a gap at either end does not defeat the key. I limit both keys to no modifiers, so Shift+End or Ctrl+Home still falls through to the checks below.

Handled and unhandled must stay meaningful. An arrow at the true edge asks for a column or row outside every cell, gets null and returns false as now. Home pressed on the row's first cell finds the focused cell itself, and I treat that as nowhere to go and return false too, in line with the arrows. With no focused cell the whole branch is skipped, as it is today. Text editors inside cells probably see Home and End before this scope does, as they would have to for arrows, but that deserves a manual check because these two keys are newly consumed here.

Moving still goes through FocusCell with the target's own Column and Row, never with the remembered position, since a position inside a merged cell may not be something FocusCell accepts. The Key.IsArrow test also stays as the gate for arrows, and any key that the direction switch does not know yields null, which matches the present fall-through to an unset neighbour.

Tests should pin the two layouts above. Left from B must focus A and report the key as handled. Two presses of Right from column 0, row 1 must pass through M and end at column 2, row 1, and the reverse path must return to the start; the same shape turned on its side covers Up and Down. A further case should focus another cell directly between key presses and confirm that the move starts from that cell. Home and End need a row whose first cell begins in the row above, plus the false result when focus is already there, and a plain unmerged grid should confirm that ordinary arrow moves are unchanged.

@@ -21,6 +21,11 @@
 {
     public partial class StatsTableViewModel : ViewModelBase<StatsTable>, IDropReceiver<PostflopDiagramDragInfo>, IActualSizeObserver, IMultipleFiltersContainer, IMassCloneable, IKeyboardScope
     {
+        // The grid position keyboard navigation last stood on. Inside a merged cell it can differ
+        // from the cell's origin, which lets a move leave the cell along the row or column it came by.
+        private int navigationColumn;
+        private int navigationRow;
+
         public static Size GetEstimatedTableSize(int columns, int rows)
         {
             // Each column counts as 25 plus the default cell's left and right padding, and each
@@ -78,6 +83,13 @@
             return false;
         }
 
+        private StatsTableCellViewModel FindCoveringCell(int column, int row)
+        {
+            // Finds the cell that occupies the position, wherever its origin is. Gives null for a
+            // position outside the table or one that no cell covers.
+            return Cells.FirstOrDefault(x => x.Intersects(column, row, 1, 1));
+        }
+
         private void Cell_IsHighLightedChanged(StatsTableCellViewModel cellModel)
         {
             // Keeps HighlightedCells in step with each cell's flag, and the Contains check stops a
@@ -104,34 +116,13 @@
 
         bool IKeyboardScope.OnKeyPressed(KeyEventArgs e)
         {
-            // An arrow key is reported as handled only when a neighbour exists, so at a table edge
-            // it passes on to other handlers. With no focused cell, an arrow key falls through to
-            // the modifier checks below.
-            if (e.Key.IsArrow() && FocusedCell != null)
-            {
-                StatsTableCellViewModel neighbour = null;
-                if (e.Key == Key.Left)
-                {
-                    neighbour = GetLeftNeightbour(FocusedCell);
-                }
-                else if (e.Key == Key.Up)
-                {
-                    neighbour = GetUpperNeightbour(FocusedCell);
-                }
-                else if (e.Key == Key.Right)
-                {
-                    neighbour = GetRightNeightbour(FocusedCell);
-                }
-                else if (e.Key == Key.Down)
-                {
-                    neighbour = GetBottomNeightbour(FocusedCell);
-                }
-                if (neighbour == null)
-                {
-                    return false;
-                }
-                FocusCell(neighbour.Column, neighbour.Row);
-                return true;
+            // A navigation key is reported as handled only when focus moves, so at a table edge it
+            // passes on to other handlers. Home and End count only without modifiers. With no
+            // focused cell, these keys fall through to the modifier checks below.
+            var isRowEdgeKey = (e.Key == Key.Home || e.Key == Key.End) && Keyboard.Modifiers == ModifierKeys.None;
+            if (FocusedCell != null && (e.Key.IsArrow() || isRowEdgeKey))
+            {
+                return MoveFocusByKey(e.Key);
             }
             // Shift+X runs clone-and-replace on the focused cell but does not return true, so the
             // method still reports the key as unhandled.
@@ -168,28 +159,104 @@
 
         public StatsTableCellViewModel GetLeftNeightbour(StatsTableCellViewModel cell)
         {
-            // Matches on the neighbour's origin, so a merged cell that starts in another row is
-            // not found even if it covers this row.
-            return Cells.FirstOrDefault(x => x.Row == cell.Row && x.Column == cell.Column - 1);
+            // Looks along the cell's first row. A merged neighbour is found even if it starts in
+            // another row or further to the left.
+            return GetLeftNeightbour(cell, cell.Row);
+        }
+
+        private StatsTableCellViewModel GetLeftNeightbour(StatsTableCellViewModel cell, int row)
+        {
+            return FindCoveringCell(cell.Column - 1, row);
         }
 
         public StatsTableCellViewModel GetUpperNeightbour(StatsTableCellViewModel cell)
         {
-            return Cells.FirstOrDefault(x => x.Column == cell.Column && x.Row == cell.Row - 1);
+            return GetUpperNeightbour(cell, cell.Column);
+        }
+
+        private StatsTableCellViewModel GetUpperNeightbour(StatsTableCellViewModel cell, int column)
+        {
+            return FindCoveringCell(column, cell.Row - 1);
         }
 
         public StatsTableCellViewModel GetRightNeightbour(StatsTableCellViewModel cell)
         {
+            return GetRightNeightbour(cell, cell.Row);
+        }
+
+        private StatsTableCellViewModel GetRightNeightbour(StatsTableCellViewModel cell, int row)
+        {
             // Looks just past the right edge of a spanning cell: a cell at column 2 with
-            // ColumnSpan 3 finds the cell whose origin is column 5.
-            return Cells.FirstOrDefault(x => x.Row == cell.Row && x.Column == cell.Column + cell.ColumnSpan);
+            // ColumnSpan 3 finds the cell that covers column 5.
+            return FindCoveringCell(cell.Column + cell.ColumnSpan, row);
         }
 
         public StatsTableCellViewModel GetBottomNeightbour(StatsTableCellViewModel cell)
+        {
+            return GetBottomNeightbour(cell, cell.Column);
+        }
+
+        private StatsTableCellViewModel GetBottomNeightbour(StatsTableCellViewModel cell, int column)
         {
             // Like the right neighbour, this skips the rows the cell spans: row 1 with RowSpan 2
             // looks for row 3.
-            return Cells.FirstOrDefault(x => x.Column == cell.Column && x.Row == cell.Row + cell.RowSpan);
+            return FindCoveringCell(column, cell.Row + cell.RowSpan);
+        }
+
+        private bool MoveFocusByKey(Key key)
+        {
+            // Focus or the table layout may have changed since the last key, so a position outside
+            // the focused cell is dropped in favour of the cell's origin.
+            if (FindCoveringCell(navigationColumn, navigationRow) != FocusedCell)
+            {
+                navigationColumn = FocusedCell.Column;
+                navigationRow = FocusedCell.Row;
+            }
+            var target = GetNavigationTarget(key);
+            if (target == null || target == FocusedCell)
+            {
+                return false;
+            }
+            // A vertical move keeps the column and any other move keeps the row, so crossing a
+            // merged cell continues in a straight line.
+            if (key == Key.Up || key == Key.Down)
+            {
+                navigationRow = target.Row;
+            }
+            else
+            {
+                navigationColumn = target.Column;
+            }
+            FocusCell(target.Column, target.Row);
+            return true;
+        }
+
+        private StatsTableCellViewModel GetNavigationTarget(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    return GetLeftNeightbour(FocusedCell, navigationRow);
+                case Key.Up:
+                    return GetUpperNeightbour(FocusedCell, navigationColumn);
+                case Key.Right:
+                    return GetRightNeightbour(FocusedCell, navigationRow);
+                case Key.Down:
+                    return GetBottomNeightbour(FocusedCell, navigationColumn);
+                case Key.Home:
+                    return GetCellsCoveringRow(navigationRow).FirstOrDefault();
+                case Key.End:
+                    return GetCellsCoveringRow(navigationRow).LastOrDefault();
+                default:
+                    return null;
+            }
+        }
+
+        private IEnumerable<StatsTableCellViewModel> GetCellsCoveringRow(int row)
+        {
+            // Runs from left to right and skips uncovered positions. A cell that spans several
+            // columns is returned once for each of them.
+            return Enumerable.Range(0, ColumnsCount).Select(column => FindCoveringCell(column, row)).Where(x => x != null);
         }
 
         private void cellModel_OnRemoveEvent(StatsTableCell cell)
